A block that has no statistical results currently reports a minimum factor of safety of 0. That is the most critical value the quantity can take, so a block that was never sampled looks like the worst one in the model. The ordinary factor of safety already treats missing results the opposite way, as a very large number. The minimum factor of safety should read the same way when there are no statistics. The maximum and count summaries should keep giving 0 for such blocks, and blocks with statistics must keep their present values.

The summary result types all follow one pattern: if the block's `StatsResults` is null they return `BAD_VALUE`, otherwise they ask the statistics for an extreme value or a count. `BAD_VALUE` is 0, and its comment says plainly that such blocks read as 0. The constant is shared by six types, and that sharing is where the trouble starts, because the six quantities do not agree on what 0 means.

For the maximum weight, maximum support pressure, maximum failure depth, total failed and total removable, 0 is a mild answer. Nothing was sampled, so there is no load, no depth and no failures to show. For `BlockMinFactorOfSafety` it is the reverse. A low factor of safety is the dangerous end of the scale, so returning 0 for a block with no statistics claims it is entirely unstable, when in truth nothing is known about it.

The code already answers this question once. `BlockFactorOfSafety` falls back to `double.MaxValue` when the kinematic results are missing, and its comment points out that this differs from the 0 of the other per-block types. So the same block, lacking both kinds of results, gives an enormous factor of safety through one type and 0 through the other. The two types describe the same physical quantity and should agree on what absence looks like.

Take a block whose `StatsResults` is null. Today `BlockMinFactorOfSafety` gives 0, and any comparison such as "below a design value of 1.2" is true, so the block lands among the critical ones. With the new fallback it gives `double.MaxValue`, about 1.8E+308, and the same comparison is false. `BlockMaxWeight` on that block gives 0 before and after, which is what I want to preserve.

Now take a block that has statistics where `GetExtremeVal` returns 0.85 for "FactorOfSafety". The present expression takes the second branch and returns 0.85; the new one calls the same method with the same block ID and the same name, so it is still 0.85. A sampled block whose lowest factor of safety really is 0 also keeps its 0. After the change a 0 here can only come from the statistics, and no longer from their absence.

The smallest cure would be to write `double.MaxValue` in place of `BAD_VALUE` in that one field. It would correct the number, but it leaves a constant whose comment says every summary type reads as 0, which would then be false, and it leaves a single "bad" value as the obvious thing to copy into the next summary type. The error came from a default chosen without regard to the quantity, so I prefer that each type states its own.

I therefore split the constant by meaning. `NO_MAXIMUM_OR_COUNT` stays 0 and serves the three maxima and the two counts. `NO_FACTOR_OF_SAFETY` is `double.MaxValue` and serves both factor of safety types, so the per-block one and the summary one cannot drift apart again. For `BlockFactorOfSafety` this only gives the literal a name; its result for a block without kinematic results is unchanged. `BAD_VALUE` is private to `ResultType`, so no outside code can depend on its name.

The null check moves into one small private method, `FromStatistics`, which takes the reading delegate and the missing value and returns the delegate the result type needs. The missing value is a required argument, so nobody can declare a summary type through it without deciding what absence means. It also keeps the check out of six separate ternaries, where the wrong fallback was easy to overlook. The reading delegate runs only when `StatsResults` is not null, so its dereference is safe.

I considered NaN, which is the more literal way to say "no value". It would make comparisons with a design value false as well, but it also makes every other ordering comparison false, so sorting and range scans behave oddly around it. More to the point, it would give the two factor of safety types different conventions again. Following the existing `double.MaxValue` means that code which already copes with the per-block type most likely copes with the summary one too.

The new fallback lies well outside the 0 to 5 range that `BlockMinFactorOfSafety` carries through `MIN_FS_RANGE_VAL` and `MAX_FS_RANGE_VAL`. That is already the case for `BlockFactorOfSafety`, which has the same range and the same fallback. Code that clamps to the range would put an unsampled block at the safe end rather than the critical one, which is the intended reading. I want the comment on `ICustomMaxMinResultType` to say that a value may fall outside the bounds, since a reader could otherwise take them as a guarantee.

Code that averages or sums the minimum factor of safety over all blocks would notice the difference, because one huge number swamps the rest. I think such a total was already misleading with zeros mixed in, and the per-block type has the same property today. It still has to be checked whether anything outside does this with the summary type, though the fixed range suggests the values are mostly used for colouring and filtering.

The public surface stays put. All the fields keep their names and their declared types, and their display names, engine names and unit types are the same strings and values as before. The charting code compares result types directly against `Results.ResultType.BlockFactorOfSafety` and uses it as a default chart type, and that still works because the field remains a single static readonly instance. `BlockMinFactorOfSafety` also keeps its fixed range, since it is still built as a `CustomMinMaxConstantResultType<double>`.

Initialisation order deserves a moment's thought, because the summary fields now call a method while the static fields are being set up. `FromStatistics` touches no static field: it only captures its two arguments, and the missing values are compile-time constants. Nothing can therefore be read before it is assigned. The delegate type is nested in the private `ConstantResultType<double>`, which is fine for a private method, since the method is no more accessible than that type.

A test should pin the fallback per type. For a block with null `StatsResults`, `BlockMinFactorOfSafety` must give `double.MaxValue` and the other five summary types must give 0. With neither kind of results present, `BlockFactorOfSafety` and `BlockMinFactorOfSafety` must give equal values. For a block with statistics, each summary type must return exactly what the statistics return for that block ID, including a genuine factor of safety of 0, so that a real critical block is never hidden by the new fallback.

@@ -118,16 +118,46 @@
             private const double MAX_PROB_FAILURE_RANGE_VAL = 1;
 
             /// <summary>
-            /// Value returned by the summary result types when a block has no statistical results,
-            /// so such blocks read as 0.
-            /// </summary>
-            private const double BAD_VALUE = 0;
+            /// Value of a summary type that reports a maximum or a count when a block has no
+            /// statistical results. Nothing was sampled, so 0 is the harmless reading: no load, no
+            /// depth and no failures.
+            /// </summary>
+            private const double NO_MAXIMUM_OR_COUNT = 0;
+
+            /// <summary>
+            /// Factor of safety of a block that has no results to take one from, either for the
+            /// block itself or for the lowest value over its samples. A low factor of safety is the
+            /// critical case, so 0 would mark the block as the worst one in the model; the largest
+            /// double keeps it above any design value.
+            /// </summary>
+            private const double NO_FACTOR_OF_SAFETY = double.MaxValue;
 
             protected ResultType (string name, string engineName, Unit.UnitType unitType)
             {
                 _name = name;
                 _engineName = engineName;
                 _unitType = unitType;
+            }
+
+            /// <summary>
+            /// Builds the delegate of a summary type. Each type has to state what a block without
+            /// statistical results reads as, because the harmless value depends on the quantity:
+            /// it is 0 for a maximum or a count, but a large number for a minimum.
+            /// </summary>
+            /// <param name="readStats">Reads the value; only called when the block has statistical results</param>
+            /// <param name="missingValue">Returned when the block has no statistical results</param>
+            /// <returns></returns>
+            private static ConstantResultType<double>.ComputeDataForBlock FromStatistics(ConstantResultType<double>.ComputeDataForBlock readStats, double missingValue)
+            {
+                return p =>
+                {
+                    if (p.StatsResults == null)
+                    {
+                        return missingValue;
+                    }
+
+                    return readStats(p);
+                };
             }
 
             public override string ToString()
@@ -154,7 +184,9 @@
             }
 
             /// <summary>
-            /// Lazy iterator over seven types: the six summary types and ProbabilityOfFailure.
+            /// Lazy iterator over seven types: the six summary types and ProbabilityOfFailure. For
+            /// a block without statistical results, BlockMinFactorOfSafety gives
+            /// NO_FACTOR_OF_SAFETY and the other five summary types give NO_MAXIMUM_OR_COUNT.
             /// </summary>
             public static IEnumerable<IResultType> GetAllProbabilisticResultTypes()
             {
@@ -170,10 +202,11 @@
             //Per-Block INFORMATION
             public static readonly IResultType<Color> RandomColor = new ConstantResultType<Color>("Random Color", "RandomColor", Unit.UnitType.UNITLESS, p => p.RandomColor);
             /// <summary>
-            /// A block without kinematic results gets double.MaxValue here, unlike the 0 used by
-            /// the other per-block types. Its range is fixed at 0 to 5.
-            /// </summary>
-            public static readonly IResultType<double> BlockFactorOfSafety = new CustomMinMaxConstantResultType<double>("Factor of Safety", "FactorOfSafety", Unit.UnitType.UNITLESS,p => p.KinematicBlockResults?.FactorOfSafety ?? double.MaxValue, MIN_FS_RANGE_VAL, MAX_FS_RANGE_VAL);
+            /// A block without kinematic results gets NO_FACTOR_OF_SAFETY here, unlike the 0 used
+            /// by the other per-block types. BlockMinFactorOfSafety uses the same value when the
+            /// statistical results are missing. Its range is fixed at 0 to 5.
+            /// </summary>
+            public static readonly IResultType<double> BlockFactorOfSafety = new CustomMinMaxConstantResultType<double>("Factor of Safety", "FactorOfSafety", Unit.UnitType.UNITLESS, p => p.KinematicBlockResults?.FactorOfSafety ?? NO_FACTOR_OF_SAFETY, MIN_FS_RANGE_VAL, MAX_FS_RANGE_VAL);
             public static readonly IResultType<double> BlockWeight = new ConstantResultType<double>("Weight", "Weight", Unit.UnitType.FORCE, p => p.KinematicBlockResults?.Weight ?? 0);
             public static readonly IResultType<double> BlockVolume = new ConstantResultType<double>("Volume", "Volume", Unit.UnitType.VOLUME, p => p.KinematicBlockResults?.Volume ?? 0);
             public static readonly IResultType<double> BlockDrivingForce = new ConstantResultType<double>("Driving Force", "DrivingForce", Unit.UnitType.FORCE, p => p.KinematicBlockResults?.DrivingForce ?? 0);
@@ -194,17 +227,33 @@
             public static readonly IResultType<double> ProbabilityOfFailure = new CustomMinMaxConstantResultType<double>("Probability Of Failure", "ProbabilityOfFailure", Unit.UnitType.UNITLESS, p => p.KinematicBlockResults?.ProbabilityOfFailure ?? 0, MIN_PROB_FAILURE_RANGE_VAL, MAX_PROB_FAILURE_RANGE_VAL);
 
             //Summary Information
-            public static readonly IResultType<double> BlockMinFactorOfSafety = new CustomMinMaxConstantResultType<double>("Min. Factor of Safety", "FactorOfSafety", Unit.UnitType.UNITLESS, p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetExtremeVal(p.BlockID, "FactorOfSafety"), MIN_FS_RANGE_VAL, MAX_FS_RANGE_VAL);
-            public static readonly IResultType<double> BlockMaxWeight = new ConstantResultType<double>("Max. Weight", "Weight", Unit.UnitType.FORCE, p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetExtremeVal(p.BlockID, "Weight"));
-            public static readonly IResultType<double> BlockMaxRequiredSupportPressure = new ConstantResultType<double>("Max. Support Pressure", "RequiredSupportPressure", Unit.UnitType.PRESSURE, p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetExtremeVal(p.BlockID, "RequiredSupportPressure"));
-            public static readonly IResultType<double> BlockMaxFailedDepth = new ConstantResultType<double>("Max. Failure Depth", "FailedDepth", Unit.UnitType.LENGTH, p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetExtremeVal(p.BlockID, "FailedDepth"));
+            /// <summary>
+            /// Lowest factor of safety over the samples. A block without statistical results was
+            /// never found unstable, so it reads as NO_FACTOR_OF_SAFETY and not as 0. That value
+            /// lies above the fixed range of 0 to 5, as it does for BlockFactorOfSafety.
+            /// </summary>
+            public static readonly IResultType<double> BlockMinFactorOfSafety = new CustomMinMaxConstantResultType<double>("Min. Factor of Safety", "FactorOfSafety", Unit.UnitType.UNITLESS,
+                FromStatistics(p => p.StatsResults.GetExtremeVal(p.BlockID, "FactorOfSafety"), NO_FACTOR_OF_SAFETY),
+                MIN_FS_RANGE_VAL, MAX_FS_RANGE_VAL);
+
+            /// <summary>
+            /// Largest values over the samples; missing statistics give NO_MAXIMUM_OR_COUNT.
+            /// </summary>
+            public static readonly IResultType<double> BlockMaxWeight = new ConstantResultType<double>("Max. Weight", "Weight", Unit.UnitType.FORCE,
+                FromStatistics(p => p.StatsResults.GetExtremeVal(p.BlockID, "Weight"), NO_MAXIMUM_OR_COUNT));
+            public static readonly IResultType<double> BlockMaxRequiredSupportPressure = new ConstantResultType<double>("Max. Support Pressure", "RequiredSupportPressure", Unit.UnitType.PRESSURE,
+                FromStatistics(p => p.StatsResults.GetExtremeVal(p.BlockID, "RequiredSupportPressure"), NO_MAXIMUM_OR_COUNT));
+            public static readonly IResultType<double> BlockMaxFailedDepth = new ConstantResultType<double>("Max. Failure Depth", "FailedDepth", Unit.UnitType.LENGTH,
+                FromStatistics(p => p.StatsResults.GetExtremeVal(p.BlockID, "FailedDepth"), NO_MAXIMUM_OR_COUNT));
 
             /// <summary>
             /// Counts of failing and removable samples for the block, returned as double; missing
-            /// statistics give BAD_VALUE.
-            /// </summary>
-            public static readonly IResultType<double> TotalFailed = new ConstantResultType<double>("Total Failed", "IsFailing", Unit.UnitType.UNITLESS, p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetNumFailing(p.BlockID));
-            public static readonly IResultType<double> TotalRemovable = new ConstantResultType<double>("Total Removable", "IsRemovable", Unit.UnitType.UNITLESS, p => p.StatsResults == null ? BAD_VALUE : p.StatsResults.GetNumRemovable(p.BlockID));
+            /// statistics give NO_MAXIMUM_OR_COUNT.
+            /// </summary>
+            public static readonly IResultType<double> TotalFailed = new ConstantResultType<double>("Total Failed", "IsFailing", Unit.UnitType.UNITLESS,
+                FromStatistics(p => p.StatsResults.GetNumFailing(p.BlockID), NO_MAXIMUM_OR_COUNT));
+            public static readonly IResultType<double> TotalRemovable = new ConstantResultType<double>("Total Removable", "IsRemovable", Unit.UnitType.UNITLESS,
+                FromStatistics(p => p.StatsResults.GetNumRemovable(p.BlockID), NO_MAXIMUM_OR_COUNT));
         }
 
         /// <summary>
@@ -301,7 +350,8 @@
 
         /// <summary>
         /// Lets a caller test whether a result type has a fixed value range and, if so, read its
-        /// bounds.
+        /// bounds. The values themselves are not limited to the range: both factor of safety types
+        /// give double.MaxValue for a block that lacks the results they read.
         /// </summary>
         public interface ICustomMaxMinResultType
         {
